Transcribing a WAV file only ever gives back its first phrase. Recognition stops once the speaker pauses for long enough, so in a recording with several sentences and long pauses everything after the first one is lost, and nothing tells the caller that text is missing. Callers need a way to transcribe a recording to its end, with every recognized phrase in spoken order, and to get word timings across all of it. A service failure partway must not pass for a complete transcript. The existing single-phrase transcription must keep behaving as it does now.

GetTranscriptionForWAV awaits RecognizeOnceAsync and looks at the single result that comes back. The comment above that call already admits the limit: recognition ends at the first phrase, so speech after a long pause is not in the result. For a short voice command that is fine. For a recorded clip of several sentences it quietly drops most of the content, because the caller receives a perfectly good RecognizedSpeech result with no sign that the file goes on.

The cause is the choice of SDK call, not a setting. RecognizeOnceAsync is built to return one utterance, so stretching the silence allowed inside a phrase only moves the point where the text is cut. It also makes phrases run together that ought to stay apart. The SDK has a continuous mode that raises an event per phrase until the input ends, and that is the mode a whole file needs.

I do consider calling RecognizeOnceAsync in a loop on the same recognizer, since it would reuse the present code almost as it stands. The trouble is the end condition. A NoMatch can mean a silent stretch in the middle of the file, so stopping there loses later speech, and carrying on means telling silence from the end of the audio through cancellation results anyway. Continuous recognition reports the end explicitly, so I prefer it.

The existing method keeps its signature and its single result. A SpeechRecognitionResult stands for one phrase and I have no sound way to build a merged one, and callers probably read its text or its timings directly. So the whole-file variant is a separate public method, GetFullTranscriptionForWAV, returning a list of results in the order they are recognized. Anyone who wants the first phrase quickly still gets exactly that, and the comment at the single-pass call points to the alternative.

The new method subscribes to three events before it starts. Recognized adds each RecognizedSpeech result to the list and ignores anything else, so an unintelligible stretch does not end the run. Canceled and SessionStopped both settle a TaskCompletionSource, and they use TrySetResult because both may fire for one file and the second must be harmless. After that the method stops the recognizer and only then hands out the list, so nothing is still being appended when the caller sees it.

Threading deserves care here. The events arrive on the SDK's own threads, and a plain TaskCompletionSource may run the code after the await directly on the thread that settles it. That code calls StopContinuousRecognitionAsync, and stopping a recognizer from inside its own callback is a good way to deadlock. Creating the source with RunContinuationsAsynchronously keeps the two apart at no real cost.

The end of a WAV file reaches the Canceled event with the reason EndOfStream, which is easy to mistake for a failure. I treat that one reason as success and every other reason as failure. On failure the method returns null, even if some phrases are already collected. Handing back half a transcript would repeat the very problem I want to remove, text missing without notice, and null with the reason in the log is how this class already reports trouble.

A file with no recognizable speech is a different matter. GetTranscriptionForWAV returns null for NoMatch and cancellation alike, and its closing comment says that callers must use the log to learn why. With a list I can do better without breaking anyone: an empty list means that the file was processed to the end and held no speech, while null means that Setup was not called or that the service failed.

Two examples make the difference concrete. Take a clip with three sentences separated by pauses long enough to end a phrase. RecognizeOnceAsync yields the first sentence and the method returns just that; the new method returns three results, one per sentence. If the connection fails after the second sentence, the old method still returns the first sentence as though all were well, whereas the new one logs the error code and details and returns null. A silent clip gives null from the old method and a list with zero entries from the new one.

The cancellation messages are now needed in two places, once from CancellationDetails and once from the event arguments. Those are different types that carry the same three values, so I move the logging into a private LogCancellation that takes the reason, the error code and the details. The texts and their order stay as they are, including the extra lines that appear only for CancellationReason.Error. The setup guard is a few lines, and I simply repeat it with the same message in the new method.

Word timings need a counterpart for many results, otherwise every caller writes the same loop. GetWordTimingsFromBestResults applies the existing single-result extension to each phrase and joins the lists. No shifting is needed, because the service reports word offsets from the start of the audio and not from the start of the phrase. If the first phrase ends at 2.5 seconds and the second begins at 9, the first word of the second phrase already carries a start of 9. An empty list of results gives an empty list of timings. The header comment has to change as well, since it describes one transcription method and one extension.

A test should use a short recording with at least two phrases and a long pause between them. It should pin down that the old method returns only the first phrase, that the new one returns both in order, and that start times never decrease across the joined timings. A silent file should give an empty list and a wrong subscription key should give null. One thing still has to be checked against the real SDK: that results collected in the event handler remain readable after the recognizer is disposed. I expect so, because the single-pass method relies on the same property for the result it returns.

@@ -1,10 +1,11 @@
 /*
  * Transcribes one WAV file with the Azure Speech SDK. Setup builds the speech configuration and
  * source language, filling any null argument with a built-in default. Setup must run before
- * GetTranscriptionForWAV, which otherwise logs an error and returns null. Transcription runs a
- * single recognition pass over the file and returns the result only when speech was recognized,
- * logging the reason in other cases. An extension method turns a recognized result's best
- * alternative into word timings in seconds.
+ * either transcription method, which otherwise logs an error and returns null.
+ * GetTranscriptionForWAV runs a single recognition pass and returns the first phrase only when
+ * speech was recognized, logging the reason in other cases. GetFullTranscriptionForWAV runs to
+ * the end of the file and returns one result per recognized phrase. Extension methods turn the
+ * best alternative of one result, or of each result in a sequence, into word timings in seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +59,7 @@
             using var recognizer = new SpeechRecognizer(config, sourceLanguageConfig, audioInput);
 
             // RecognizeOnceAsync ends at the first phrase, so speech after a long pause in the
-            // file is not in the result.
+            // file is not in the result. GetFullTranscriptionForWAV covers the whole file.
             var result = await recognizer.RecognizeOnceAsync();
             if (result.Reason == ResultReason.RecognizedSpeech)
             {
@@ -74,24 +75,81 @@
                 // Cancellation details are read only for Canceled results; an Error reason also
                 // logs the service's error code and details.
                 var cancellation = CancellationDetails.FromResult(result);
-                Debug.Log($"CANCELED: Reason={cancellation.Reason}");
-
-                if (cancellation.Reason == CancellationReason.Error)
-                {
-                    Debug.Log($"CANCELED: ErrorCode={cancellation.ErrorCode}");
-                    Debug.Log($"CANCELED: ErrorDetails={cancellation.ErrorDetails}");
-                    Debug.Log($"CANCELED: Did you update the subscription info?");
-                }
+                LogCancellation(cancellation.Reason, cancellation.ErrorCode, cancellation.ErrorDetails);
             }
 
             // NoMatch, Canceled and any other reason all end here, so callers get only null and
             // must use the log to learn why.
             return null;
         }
+
+        // Transcribes the whole file, one result per recognized phrase in spoken order. Returns
+        // null when Setup has not been called or recognition fails partway, and an empty list when
+        // the file holds no recognizable speech.
+        public async Task<List<SpeechRecognitionResult>> GetFullTranscriptionForWAV(string clipPath)
+        {
+            if (config == null || config.SubscriptionKey == null)
+            {
+                Debug.LogError("Looks like you haven't called setup on the service");
+                return null;
+            }
+
+            using AudioConfig audioInput = AudioConfig.FromWavFileInput(clipPath);
+            using var recognizer = new SpeechRecognizer(config, sourceLanguageConfig, audioInput);
+
+            var phrases = new List<SpeechRecognitionResult>();
+            // The events arrive on SDK threads. Asynchronous continuations keep the code after the
+            // await, which stops the recognizer, from running inside one of its own callbacks.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            recognizer.Recognized += (sender, e) =>
+            {
+                if (e.Result.Reason != ResultReason.RecognizedSpeech)
+                    return;
+                Debug.Log($"RECOGNIZED: Text={e.Result.Text}");
+                phrases.Add(e.Result);
+            };
+
+            recognizer.Canceled += (sender, e) =>
+            {
+                // The end of the file also arrives as a cancellation; any other reason is a failure.
+                bool reachedEnd = e.Reason == CancellationReason.EndOfStream;
+                if (!reachedEnd)
+                    LogCancellation(e.Reason, e.ErrorCode, e.ErrorDetails);
+                finished.TrySetResult(reachedEnd);
+            };
+
+            recognizer.SessionStopped += (sender, e) => finished.TrySetResult(true);
+
+            await recognizer.StartContinuousRecognitionAsync();
+            bool completed = await finished.Task;
+            await recognizer.StopContinuousRecognitionAsync();
+
+            return completed ? phrases : null;
+        }
+
+        private static void LogCancellation(CancellationReason reason, CancellationErrorCode errorCode, string errorDetails)
+        {
+            Debug.Log($"CANCELED: Reason={reason}");
+
+            if (reason == CancellationReason.Error)
+            {
+                Debug.Log($"CANCELED: ErrorCode={errorCode}");
+                Debug.Log($"CANCELED: ErrorDetails={errorDetails}");
+                Debug.Log($"CANCELED: Did you update the subscription info?");
+            }
+        }
     }
 
     public static class SyncAzureSpeechToTextServiceExtensions
     {
+        // Word offsets count from the start of the audio, not of the phrase, so the timings of
+        // later phrases can be joined on without any adjustment.
+        public static List<VoiceMetadata.WordTiming> GetWordTimingsFromBestResults(this IEnumerable<SpeechRecognitionResult> results)
+        {
+            return results.SelectMany(result => result.GetWordTimingsFromBestResult()).ToList();
+        }
+
         public static List<VoiceMetadata.WordTiming> GetWordTimingsFromBestResult(this SpeechRecognitionResult result)
         {
             var timings = new List<VoiceMetadata.WordTiming>();
